Tilt steering always reads the phone's sideways accelerometer value as an absolute figure. A player who naturally holds the phone slightly turned gets a constant sideways push on every throw, even when they keep their hands still. I would like an option that treats the way the phone is held at the moment of a throw as "level". Tilt should then only count how far the player turns away from that pose during the roll. The option should be off by default, so existing behaviour and tuning stay exactly as they are.

Today FixedUpdate negates Input.acceleration.x and runs the result through a chain of thresholds to pick a gravityLevel. The thresholds are LEFT_LIMITE_2 at 0.6, LEFT_LIMITE_1 at 0.3, RIGHT_LIMITE_1 at -0.3 and RIGHT_LIMITE_2 at -0.6. Level 3 is the dead band between -0.3 and 0.3. The reading is used as it comes, so the zero point is a phone held perfectly flat. Nothing in the tilt handling knows how the player was actually holding the device when the ball left.

That is a real gap for this control scheme. The player is swiping with one thumb and holding the phone with the other hand, and a resting turn of a few tenths is normal. Say a player rests at x = -0.4. The negated value is 0.4, which is above 0.3 and not above 0.6, so every roll starts at level 2. There is a sideways push before the player has done anything deliberate. If they then turn to x = -0.8, the value is 0.8 and the level jumps to 1.

What I want is a public toggle, calibrateTilt, off by default. Next to it goes a private float tiltZeroX holding the accelerometer x captured at launch. In FixedUpdate, when the toggle is on, tiltZeroX is added to the negated reading, which is the same as negating the difference between the current and captured x. With the captured -0.4 from the example, holding still gives 0.4 + (-0.4) = 0, which is level 3. Turning to -0.8 gives 0.8 - 0.4 = 0.4, which is level 2 rather than 1. With the toggle off, the added line does not run and the value stays exactly -Input.acceleration.x, so every existing level is unchanged.

The capture belongs at the moment of the throw. Both launch paths need it: flickBall for the screen-space swipe and flickBall2 for the raycast swipe. In each, I call a small helper right after the ball is placed by initPosition or initPosition2, alongside the point where flickEndTime is stamped. A helper keeps the one comment about why the value is stored in one place instead of two.

I also considered capturing in initGame, when the ball goes back to HOLD. That reading would be taken before the player has settled into the swipe, so it describes the wrong pose. I also thought about averaging several readings while the ball is held. That would mean tracking state across Update frames for a small gain. The single reading at launch is the pose the player chose for the throw, and it is cheap.

One edge case is toggling the option during a roll. If the capture only happened with the option on, tiltZeroX could hold a stale value from an earlier throw, or 0. So the helper stores the reading on every launch, regardless of the toggle, and the toggle only decides whether FixedUpdate uses it. Another case is a tilt force applied before the capture. As far as I can tell, the push is applied only in the rolling and flying states, and the launch methods set the rolling state later in the same call that stores the reading. So the value is probably always fresh before it is used.

I leave the threshold fields and GRAVITY_SENSIVITY alone. Calibration shifts the centre and does not rescale anything. A strong resting turn of 0.5 is fully absorbed, which is the intent. The comment above the gravity reading in FixedUpdate describes only the absolute case, so I extend it to say what the stored value does. Callers that register this component by type or name are unaffected, because no public member changes and the new field has a default.

A test should pin down three things. With the option off, a reading of -0.7 still gives level 1. With it on and a captured -0.4, a reading of -0.4 gives level 3 and -0.8 gives level 2. A launch always refreshes the stored value even with the option off, so switching the option on mid-roll measures from that throw.

@@ -100,6 +100,14 @@
     public float RIGHT_LIMITE_1 = -0.3f;
     public float RIGHT_LIMITE_2 = -0.6f;
 
+    /// <summary>
+    /// With calibrateTilt on, the accelerometer x read at each launch counts as level, so the tilt
+    /// levels in FixedUpdate measure the turn away from how the phone was held at the throw. Off by
+    /// default, which keeps the absolute reading.
+    /// </summary>
+    public bool calibrateTilt = false;
+    private float tiltZeroX = 0;
+
     private bool playOnce = true;
     private void Awake()
     {
@@ -144,8 +152,13 @@
         if (loading_Script.GravityOn)
         {
             // Negated, so a reading of x = -0.7 gives 0.7, which is above 0.6 and gives level 1.
-            // Level 3 is the dead band from -0.3 to 0.3.
+            // Level 3 is the dead band from -0.3 to 0.3. With calibrateTilt on, the reading stored
+            // at launch is added back, so a captured -0.4 turns that same reading into 0 and level 3.
             float gravity = -Input.acceleration.x;
+            if (calibrateTilt)
+            {
+                gravity += tiltZeroX;
+            }
             if (gravity > LEFT_LIMITE_2)
             {
                 gravityLevel = 1;
@@ -423,6 +436,8 @@
             // on a free body at the launch point.
             initPosition();
 
+            captureTiltZero();
+
             flickEndTime = Time.time;
 
             // The axis (forceZ, 0, -forceX) is at right angles to the push (forceX, 0, forceZ) in
@@ -458,6 +473,16 @@
 
     private float tmpX;
     private float tmpZ;
+
+    /// <summary>
+    /// Stores the sideways accelerometer reading at the moment of a launch as the level for the
+    /// throw that follows. It is stored on every launch, whether or not calibrateTilt is on, so
+    /// switching the option on mid-throw still measures from this throw's starting hold.
+    /// </summary>
+    private void captureTiltZero()
+    {
+        tiltZeroX = Input.acceleration.x;
+    }
 
     private void initPosition()
     {
@@ -641,6 +666,8 @@
             lastFrameTime = Time.time;
 
             initPosition2();
+
+            captureTiltZero();
 
             // Spin about the x axis grows with forward speed, up to 5 at MAX_BALL_VELOCITY_Z.
             float torqueValue = dv.z / MAX_BALL_VELOCITY_Z * 5;
